The wave, subject and exam combo boxes in the auditorium info view are meant to behave alike, but the view spells that out separately for each one: the same setup three times, the same lookup of an item by code three times, and the same cast of the selected item in all six getters. Only the wave setter explains what happens to an unknown code. Please state each of these rules once, so that a later change cannot reach one combo and miss another. Selections, returned codes, names and dates, and all public members must stay exactly as they are.

The view holds three drop-down lists, for wave, subject and exam, and treats them as equals everywhere. The code never says so, though; it shows it by repetition. Each of the three fields carries its own copy of the same initializer, DropDownList style and a width of 300. Each setter repeats the same search through its bound list, and each of the six getters casts SelectedItem to the right type before reading one property. Nothing here gives a wrong result today. The weakness is that one rule lives in several places and only agreement between the copies keeps it true.

The setters show where this starts to hurt. SetWave has a comment saying that a code not in the bound waves, or no waves bound yet, selects null and clears the combo. SetSubject and SetExam do exactly the same through Subjects and Exams, yet say nothing about it. Someone reading SetExam alone has to work out that a miss clears the combo, or may take it for an oversight and mend it there only, after which the three combos would no longer agree.

I want one place for each of the three repeated things: how such a combo is made, how an item is selected by its code, and how the selected object is read back. The first is a small static factory. It has to be static because the fields are initialised inline, and an instance method cannot be called from a field initializer. The fields stay readonly and keep their order, and the values passed to the ComboBox are the same two as before.

The second is a generic helper next to Bind, which already has this shape: a static method taking the combo and a typed list. It takes the match as a predicate rather than as a code plus a function returning an int. That leaves each comparison, such as x.WaveCode == waveCode, written as it is now, and makes the helper assume nothing about the type of the code properties. It does need a class constraint, because the null-conditional call has to yield a null of type T when there is no list. The three item types already meet it, since the getters use them with the as operator and read their members through the null-conditional operator.

The third is a private property per combo that returns the selected object, or null. I considered one generic method taking the combo as an argument, but then every getter would still have to pair a combo with a type, and that pairing is precisely what is duplicated. With a property each, the pairing of _cbWave with Wave is written once, and GetWaveCode and GetWaveName both read from it. The fallback of 0 for a code stays in the getters, where the existing summary about nothing selected still describes it.

A larger step would be a combo class of its own that carries the list, the selection and the code lookup together. I leave that out. The setters search the Waves, Subjects and Exams properties, and moving the lists into another object would raise the question of what happens when one of those is assigned without a bind. Passing the property to the helper on each call keeps reading whatever list is current at that moment, as now.

Take waves with codes 1 and 2, and call SetWave(2). Today FirstOrDefault finds the second wave, it becomes SelectedItem, and GetWaveCode returns 2. Afterwards the helper receives the same combo, list and comparison, assigns the same object, and GetWaveCode reads 2 through the property. With SetWave(7) the search yields null both before and after, the combo is cleared, GetWaveCode returns 0 and GetWaveName returns null. If Waves is still null, the search is skipped and the result is the same cleared combo.

SetSubject needs a little care because of its second parameter. The subject is selected first, and only then is SetExam called, unless examGlobalId is -1. I replace only the subject selection, so that order and the meaning of -1 remain. Each setter also still assigns its own combo's SelectedItem exactly once per call, so anything listening to the combo's selection sees the same sequence of changes.

For callers nothing moves. The view is registered in the container as IAuditoriumInfoView, so signatures matter, and every public method keeps its name, parameter types and default. I also keep the parameter name exanGlobalId, odd as it is, since renaming it could break a call that uses a named argument. Everything new is private.

A test should pin the shared rule for all three combos: a known code selects its item and the getters return its values, while an unknown code or an unbound list gives 0 and null. For subjects I would also check that leaving out examGlobalId keeps the chosen exam, and that passing an unknown one clears it. Those cases should hold equally before and after this work, which makes them a fair check on it.

@@ -26,9 +26,9 @@
 	public class AuditoriumInfoView : WizardViewBase, IAuditoriumInfoView
 	{
 		private readonly AuditoriumControl _auditorium = new AuditoriumControl { Dock = DockStyle.Top };
-		private readonly ComboBox _cbWave = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 300 };
-		private readonly ComboBox _cbSubject = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 300 };
-		private readonly ComboBox _cbExam = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 300 };
+		private readonly ComboBox _cbWave = CreateExamComboBox();
+		private readonly ComboBox _cbSubject = CreateExamComboBox();
+		private readonly ComboBox _cbExam = CreateExamComboBox();
 		private readonly Label _lblSource = new Label { AutoSize = true };
 		private readonly Label _lblWarning = new Label { AutoSize = true, ForeColor = Color.DarkRed };
 		/// <summary>
@@ -137,6 +137,29 @@
 			comboBox.Items.AddRange(items.Cast<object>().ToArray());
 		}
 
+		/// <summary>
+		/// The wave, subject and exam combos are set up alike: a pick from a fixed list.
+		/// </summary>
+		private static ComboBox CreateExamComboBox() =>
+			new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 300 };
+
+		/// <summary>
+		/// Selects the first item with the wanted code. A code not in the bound items, or no items
+		/// bound yet, selects null and clears the combo.
+		/// </summary>
+		private static void SelectFirst<T>(ComboBox comboBox, IList<T> items, Func<T, bool> hasCode)
+			where T : class
+		{
+			comboBox.SelectedItem = items?.FirstOrDefault(hasCode);
+		}
+
+		/// <summary>
+		/// The objects chosen in the combos, null when nothing is selected.
+		/// </summary>
+		private Wave SelectedWave => _cbWave.SelectedItem as Wave;
+		private Subject SelectedSubject => _cbSubject.SelectedItem as Subject;
+		private Exam SelectedExam => _cbExam.SelectedItem as Exam;
+
 		public void SetRegionCodeEditable(bool isEditable) => _auditorium.SetRegionCodeEditable(isEditable);
 		public void SetRegionCode(int regionCode) => _auditorium.SetRegionCode(regionCode);
 		public void SetAuditoriumCode(int auditoriumCode) => _auditorium.SetAuditoryNumber(auditoriumCode);
@@ -145,25 +168,17 @@
 		public void SetMsuCode(int msuCode) => _auditorium.SetMsuCode(msuCode);
 		public void SetStationCode(int stationCode) => _auditorium.SetStationCode(stationCode);
 
-		public void SetWave(int waveCode)
-		{
-			// A code not in the bound waves, or no waves bound yet, selects null and clears the
-			// combo.
-			_cbWave.SelectedItem = Waves?.FirstOrDefault(x => x.WaveCode == waveCode);
-		}
+		public void SetWave(int waveCode) => SelectFirst(_cbWave, Waves, x => x.WaveCode == waveCode);
 
 		public void SetSubject(int subjectCode, int examGlobalId = -1)
 		{
-			_cbSubject.SelectedItem = Subjects?.FirstOrDefault(x => x.SubjectCode == subjectCode);
+			SelectFirst(_cbSubject, Subjects, x => x.SubjectCode == subjectCode);
 			// The default -1 leaves the exam selection as it is.
 			if (examGlobalId != -1)
 				SetExam(examGlobalId);
 		}
 
-		public void SetExam(int exanGlobalId)
-		{
-			_cbExam.SelectedItem = Exams?.FirstOrDefault(x => x.ExamGlobalId == exanGlobalId);
-		}
+		public void SetExam(int exanGlobalId) => SelectFirst(_cbExam, Exams, x => x.ExamGlobalId == exanGlobalId);
 
 		public int GetRegionCode() => _auditorium.GetRegionCode();
 
@@ -183,12 +198,12 @@
 		/// <summary>
 		/// Nothing selected reads as code 0 and as a null name or date.
 		/// </summary>
-		public int GetWaveCode() => (_cbWave.SelectedItem as Wave)?.WaveCode ?? 0;
-		public string GetWaveName() => (_cbWave.SelectedItem as Wave)?.WaveName;
-		public int GetSubjectCode() => (_cbSubject.SelectedItem as Subject)?.SubjectCode ?? 0;
-		public string GetSubjectName() => (_cbSubject.SelectedItem as Subject)?.SubjectName;
-		public int GetExamGlobalId() => (_cbExam.SelectedItem as Exam)?.ExamGlobalId ?? 0;
-		public string GetExamDate() => (_cbExam.SelectedItem as Exam)?.ExamDate;
+		public int GetWaveCode() => SelectedWave?.WaveCode ?? 0;
+		public string GetWaveName() => SelectedWave?.WaveName;
+		public int GetSubjectCode() => SelectedSubject?.SubjectCode ?? 0;
+		public string GetSubjectName() => SelectedSubject?.SubjectName;
+		public int GetExamGlobalId() => SelectedExam?.ExamGlobalId ?? 0;
+		public string GetExamDate() => SelectedExam?.ExamDate;
 		public SourceType GetSourceType() => _source;
 
 		public void SetWarning(bool existAct, bool examDate)
